A save that fails partway leaves the certificate directory in a mixed state. SaveCertificate can return false with the new .crt already in place beside a missing or truncated key, and SaveDeviceIdentity can return false with a new certificate file next to the previous identity JSON. Callers take false to mean nothing changed, yet later reads see the half-written result. After a failed save, files the save touched should hold what they held before, and files that did not exist should be gone, as far as the file system allows. Successful saves must behave as they do now.

Both save methods write several files that only make sense together, one after another, inside a single try block whose catch just returns false. SaveCertificate starts with the .crt and then handles the key, and its own comment admits that after a later failure the files already written stay on disk. SaveDeviceIdentity does the same with more files: the device certificate comes first, and the CA text and the identity JSON follow.

The cause is that the catch knows nothing about how far the writes got or what the files held before. By the time an exception arrives the old text is already overwritten, so the method can report the failure but cannot undo it. The device case is especially confusing: a comment there says LoadDeviceIdentity reads back only the JSON, and the JSON is written last. A failure at that step leaves a loader reporting the old identity while the separate certificate file already belongs to the new one.

Take a first save of "gateway" where something blocks gateway.key, say a directory with that name. Today gateway.crt is written, the key step throws, the method returns false, and gateway.crt stays behind without a key. With the new lines, the .crt is recorded as absent before the write, so the catch deletes it and the result is false with no certificate file left.

Now take a device directory whose certificate holds C1 and whose CA file holds R1, with a directory blocking device-identity.json, and save an identity with C2 and R2. Today the method returns false and the two files hold C2 and R2. With the new lines both are read beforehand, found to differ in the catch, and written back as C1 and R1. The result is still false, which is finally what the directory says too.

The obvious alternative is to write everything to temporary files and rename them into place. That guards better against a process dying mid-save, but it replaces files that are overwritten in place today, which can alter creation times, break symbolic links and demand write access to the directory where access to the file used to be enough. It also still needs an undo step when the second rename fails. Remembering the old bytes and putting them back leaves the successful path writing the same files in the same order, so I prefer it.

The record has to be created before the try so that the catch can reach it, while the paths stay inside the try, because a bad name that throws while a path is built must still come out as false. For the device save this means working out the JSON path at the top with the others instead of just before serialization. If the identity passed in is null, the exception comes before any write, and the restore then finds nothing to change.

Reading the old files must not become a new way to fail. A key file can be unreadable to the current user and still be deletable, because deletion depends on the directory, so a save over it can succeed today. I therefore swallow a read error for each file and leave that file out of the record. The save goes ahead as before, and only the undo for that one file is lost if something fails later. I read bytes rather than text so that whatever was there comes back exactly.

Restoring needs some care too. If the .crt write is the one that fails, the key has not been touched, and rewriting it would put a good file at risk on a full disk. So I compare first and write only where the content differs or the file is gone. Each file is restored under its own try, so one stubborn path does not stop the rest. This remains best effort: a disk that refuses every write can defeat the restore as well, and a killed process never reaches the catch.

Modes matter only for keys. SaveCertificate deletes the key before writing it, so a restored key may be a freshly created file with default permissions. I pass in the mode each method gives its key, "400" for SaveCertificate and "600" for the device save, and apply it after a key is put back. The other files are overwritten in place, so their content returns while any mode the attempted save already set stays. The comment about files staying on disk becomes false and has to go, and the summary at the top of the source should mention the new behaviour.

Tests can use a directory sitting at the key path or the JSON path to force the failure without depending on permissions. They should pin down that a failed first save leaves no .crt, that a failed repeat save keeps the earlier text in every readable file, and that the return value is still false. A plain repeat save should still return true and store the new text. The program builds this storage without choosing a directory, so tests should pass a temporary one to the constructor.

@@ -4,7 +4,8 @@
  * files plus an indented JSON copy. File and directory modes are narrowed by running chmod, but
  * only when the OS is Linux; elsewhere files are written without mode changes. The save, get,
  * delete, list and device-identity methods catch exceptions and report failure as false, null or
- * an empty list instead of throwing.
+ * an empty list instead of throwing. A save that fails partway also puts back the earlier content
+ * of the files it changed, as far as the file system allows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,12 @@
         /// </summary>
         public bool SaveCertificate(string certificateName, string certificatePem, string privateKeyPem)
         {
+            var previous = new Dictionary<string, byte[]>();
             try
             {
                 var certPath = Path.Combine(_certificateDirectory, certificateName + CERTIFICATE_EXTENSION);
                 var keyPath = Path.Combine(_certificateDirectory, certificateName + PRIVATE_KEY_EXTENSION);
+                CaptureFiles(previous, certPath, keyPath);
 
                 // 保存证书文件
                 File.WriteAllText(certPath, certificatePem);
@@ -66,12 +69,12 @@
                 // deleted before it is written again.
                 SetFilePermissions(keyPath, "400"); // 仅所有者只读
 
-                // A failure after the .crt write still returns false, but the files already
-                // written stay on disk.
                 return true;
             }
             catch (Exception)
             {
+                // The .crt and .key belong together, so a failed save puts the earlier pair back.
+                RestoreFiles(previous, "400");
                 return false;
             }
         }
@@ -269,6 +272,53 @@
             return "Subject extraction not yet implemented";
         }
 
+        /// <summary>
+        /// 记录保存前的文件内容
+        /// </summary>
+        private void CaptureFiles(Dictionary<string, byte[]> previous, params string[] filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    // A null value marks a file that does not exist yet.
+                    previous[filePath] = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+                }
+                catch (Exception)
+                {
+                    // 无法读取的旧文件不记录，保存照常进行
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存失败时恢复原有文件内容
+        /// </summary>
+        private void RestoreFiles(Dictionary<string, byte[]> previous, string keyPermissions)
+        {
+            foreach (var entry in previous)
+            {
+                try
+                {
+                    if (entry.Value == null)
+                    {
+                        File.Delete(entry.Key);
+                    }
+                    else if (!File.Exists(entry.Key) || !File.ReadAllBytes(entry.Key).SequenceEqual(entry.Value))
+                    {
+                        File.WriteAllBytes(entry.Key, entry.Value);
+                        // A key may have been deleted and created anew, so its mode is set again.
+                        if (entry.Key.EndsWith(PRIVATE_KEY_EXTENSION, StringComparison.Ordinal))
+                            SetFilePermissions(entry.Key, keyPermissions);
+                    }
+                }
+                catch (Exception)
+                {
+                    // 单个文件恢复失败时，继续恢复其余文件
+                }
+            }
+        }
+
         #region 设备身份证书支持
 
         /// <summary>
@@ -278,12 +328,15 @@
         {
             // Device files use fixed names that do not depend on any certificate name, so each
             // directory holds one device identity and a new save overwrites the previous one.
+            var previous = new Dictionary<string, byte[]>();
             try
             {
                 // 保存设备证书
                 var certPath = Path.Combine(_certificateDirectory, "device-certificate.crt");
                 var keyPath = Path.Combine(_certificateDirectory, "device-private.key");
                 var caPath = Path.Combine(_certificateDirectory, "AmazonRootCA1.pem");
+                var identityPath = Path.Combine(_certificateDirectory, "device-identity.json");
+                CaptureFiles(previous, certPath, keyPath, caPath, identityPath);
 
                 File.WriteAllText(certPath, deviceIdentity.CertificatePem);
                 // The certificate and CA files get 644 so other users can read them, while the key
@@ -299,7 +352,6 @@
                 SetFilePermissions(caPath, "644"); // 可读权限
 
                 // 保存设备身份信息为JSON格式
-                var identityPath = Path.Combine(_certificateDirectory, "device-identity.json");
                 // Serializes the whole DeviceIdentity object, indented, and LoadDeviceIdentity
                 // reads back only this file.
                 var identityJson = JsonConvert.SerializeObject(deviceIdentity, Formatting.Indented);
@@ -310,6 +362,8 @@
             }
             catch (Exception)
             {
+                // The separate files and the JSON copy must describe the same identity.
+                RestoreFiles(previous, "600");
                 return false;
             }
         }
